When a card is released it jumps: it snaps straight to its connected position or back to initialPos, and its tilt drops to zero in the same frame. After a long drag this looks abrupt and makes it hard to see where the card went. The card should glide back to its target over a short time and level out as it goes, with a designer-adjustable duration and easing. Grabbing it again mid-glide should take over at once. Setting the duration to zero should keep today's instant snap.

Today OnMouseUp does three things in sequence. It starts berubahNamaLayer, sets transform.rotation to Quaternion.identity, and runs the click check. Then it calls _rigidbody.MovePosition once, with either connectedPosition or initialPos depending on isConnected. The rigidbody is probably kinematic, given that the whole drag is driven through MovePosition. In that case a single MovePosition lands the body on the target at the next physics step, so the card covers the whole distance in one frame. The rotation is zeroed directly on the transform, so the tilt from OnMouseDrag also disappears in that frame.

Take a concrete release. The card was picked up at the origin, dragged to (4, 1, 0), and initialPos is (0, 0, 0). During the drag the tilt is 4 × 2 = 8, which is inside the ±10 clamp, so the card sits at −8 degrees about z. On release it is at (0, 0, 0) and upright one physics step later, with nothing in between. A player who let go far from the slot cannot tell whether the card went home or vanished.

What I want is a short glide. The target is still chosen exactly as now: connectedPosition when isConnected is set, initialPos otherwise. Stample sets connectedPosition and isConnected when a card touches it, and the choice still has to be made at release time. I capture that target into a local when the mouse goes up and hand it to a coroutine. The coroutine moves the body from its release position to the target and brings the z angle back to zero.

The code already hints at two other ways to do this, and I don't want either. One would set a target field and lerp toward it in an Update or FixedUpdate method. That adds per-frame state to a class that otherwise has none, and it needs its own cancel logic. The other would lerp transform.position directly. That bypasses the rigidbody, fights the physics interpolation, and behaves differently from the drag itself, which goes through MovePosition. A coroutine fits what the class already does. berubahNamaLayer is a coroutine, and OnMouseDown already calls StopAllCoroutines when a new pickup starts. Grabbing a gliding card therefore stops the glide for free. The card stays wherever it has got to, startPos and _dragOffset are taken from that spot, and the drag carries on from there. I only need to update the comment on that call, which today speaks of the layer restore alone.

The coroutine steps on the physics clock. Each pass adds Time.fixedDeltaTime to an elapsed counter and turns elapsed / returnDuration, clamped to 0..1, into a fraction. It calls _rigidbody.MovePosition with Vector3.Lerp(from, target, t) and _rigidbody.MoveRotation with Mathf.LerpAngle(fromAngle, 0, t), then yields WaitForFixedUpdate. LerpAngle matters here. A tilt of −8 reads back from eulerAngles.z as 352, and a plain Lerp toward 0 would swing the card almost a full turn the wrong way. After the loop it issues one last MovePosition(target) and MoveRotation(0). The card therefore ends exactly on target even if the curve does not reach 1 at its end or the float steps land just short.

The designer gets two inspector fields. returnDuration is in seconds, and returnCurve is an AnimationCurve that defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). That way the card accelerates gently and settles instead of arriving at full speed. The curve is evaluated on the clamped fraction. If the curve is somehow null, because an object was set up from code without running field defaults, I fall back to the raw fraction rather than throw inside a coroutine.

For the example above, take a 0.25 second duration and the default curve. At half the duration the curve gives 0.5, so the card sits at (2, 0.5, 0) and is tilted about −4 degrees. With the usual 0.02 fixed step the loop runs about thirteen times before the elapsed time passes 0.25, and then the final snap puts it at (0, 0, 0), upright. A connected card behaves the same way. If Stample set connectedPosition to (3, −2, 0), the glide ends there instead.

A returnDuration of zero or less has to mean "behave as today", so that scenes tuned around the instant snap can opt out. In that branch OnMouseUp sets transform.rotation to identity and calls MovePosition(target) exactly as before. The only difference is that the rotation reset now comes after the click check instead of before it. That check instantiates kartuStats at spawnPoint.position with Quaternion.identity, so the card's own rotation plays no part there and the order change is invisible. In the glide branch the rotation is no longer zeroed up front, because the coroutine eases it out.

Several edge cases follow from the surrounding code. The layer restore still runs after 5 seconds, and a glide of a fraction of a second finishes well inside that, so the card travels on the DragObject layer as it does today while snapping. If the card enters a Yes, No or YesTapiSalah trigger mid-glide, OnTriggerEnter2D destroys it and the coroutine dies with the object, which is fine. A click, meaning a release within 0.2 seconds and under 0.1 units of movement, now also starts a glide, but the card has barely moved, so it is a glide of almost nothing. A long duration plus a quick re-grab is covered by StopAllCoroutines, as described above.

I also update the header comment. It says the object "moves to connectedPosition or initialPos". That stays true, but it should now say that the move is a glide over returnDuration seconds and that zero keeps the snap. Nothing else in the class changes. The public fields that Scenes.cs and Stample.cs rely on keep their names and types: initialPos, kartuStats, spawnPoint, isConnected and connectedPosition. The two new fields have defaults, so the reflective Add<DragObject> setup in the example scene keeps working and simply gets the glide.

A test should pin down several things. With returnDuration at 0 the card is on target and at identity rotation right after release, matching the old behaviour. With a positive duration the card is strictly between its release point and the target after one fixed step. It is exactly on target with z angle 0 once the duration has passed. A card released at −8 degrees reaches 0 without passing through large angles. Calling OnMouseDown during the glide leaves the card where it is rather than finishing the trip. It is also worth checking that isConnected is read at release. Flipping it while the card glides must not redirect a glide already under way.

I am fine with the glide being on by default. The point of the change is that the current snap reads badly, and a quarter second is short enough that the existing flow of dropping a card onto a stamp zone and picking it up again does not feel slower.

@@ -2,7 +2,9 @@
  * Lets the mouse drag a Rigidbody2D object, tilting it with horizontal movement and putting it on
  * layer DragObject while held. A release within 0.2 seconds and under 0.1 units of movement counts
  * as a click. A click creates a kartuStats instance tagged KartuQuest. On release, the object
- * moves to connectedPosition or initialPos and returns to its original layer after 5 seconds.
+ * glides to connectedPosition or initialPos over returnDuration seconds along returnCurve,
+ * levelling its tilt on the way (a returnDuration of 0 snaps instantly), and returns to its
+ * original layer after 5 seconds.
  * Touching a Yes, No or YesTapiSalah trigger destroys it.
  */
 using System.Collections;
@@ -20,6 +22,11 @@
     public Vector3 initialPos;
     public Vector3 connectedPosition;
     public bool isConnected;
+
+    // How long the object takes to glide to its target after release. 0 or less snaps instantly.
+    public float returnDuration = 0.25f;
+    // Maps elapsed fraction (0..1) of the glide to travelled fraction (0..1).
+    public AnimationCurve returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 
 
@@ -41,7 +48,8 @@
         // to it.
         _dragOffset = transform.position - GetMousePos();
         startPos = transform.position;
-        // A new pickup cancels the layer restore still pending from the last release.
+        // A new pickup cancels the layer restore still pending from the last release, and any
+        // return glide still under way, so the drag takes over from wherever the object is.
         StopAllCoroutines();
         gameObject.layer = LayerMask.NameToLayer("DragObject");
         clickTime = Time.time;
@@ -68,7 +76,6 @@
     void OnMouseUp()
     {
         StartCoroutine(berubahNamaLayer());
-        transform.rotation = Quaternion.identity;
         if (!isDragging && (Time.time - clickTime) < 0.2f)
         {
 
@@ -79,13 +86,15 @@
                 Kartu.tag = "KartuQuest";
             }
         }
-        if (isConnected)
+        Vector3 target = isConnected ? connectedPosition : initialPos;
+        if (returnDuration > 0f)
         {
-            _rigidbody.MovePosition(connectedPosition);
+            StartCoroutine(kembaliKePosisi(target));
         }
         else
         {
-            _rigidbody.MovePosition(initialPos);
+            transform.rotation = Quaternion.identity;
+            _rigidbody.MovePosition(target);
         }
     }
 
@@ -93,6 +102,26 @@
     {
         yield return new WaitForSeconds(5f);
         this.gameObject.layer = LayerMask.NameToLayer(originalLayerName);
+    }
+
+    private IEnumerator kembaliKePosisi(Vector3 target)
+    {
+        Vector3 from = transform.position;
+        // eulerAngles.z reads a -8 tilt as 352, so LerpAngle is used to take the short way to 0.
+        float fromAngle = transform.eulerAngles.z;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.fixedDeltaTime;
+            float fraction = Mathf.Clamp01(elapsed / returnDuration);
+            float t = returnCurve != null ? returnCurve.Evaluate(fraction) : fraction;
+            _rigidbody.MovePosition(Vector3.Lerp(from, target, t));
+            _rigidbody.MoveRotation(Mathf.LerpAngle(fromAngle, 0f, t));
+            yield return new WaitForFixedUpdate();
+        }
+        // Land exactly on target even if the curve does not end at 1.
+        _rigidbody.MovePosition(target);
+        _rigidbody.MoveRotation(0f);
     }
 
     private Vector3 GetMousePos()
